The plan view, plan view option and plan view style params find their icon from whatever Name they currently have. Grasshopper gives a param another Name when a component takes it as an input or output, so the lookup then asks for an icon under a label such as "Style" rather than under the param's own name, and the right icon can be lost. Each of these three params should keep its own type's icon whatever it is renamed to afterwards. Params that have not been renamed must show the icon they show today, and the components stay as they are.

The three params in this file each have their own copy of the same Icon getter: it passes base.Name to VA_.Icons.GetIcon and returns the bitmap. That treats Name as a fixed key for the type. It is a fair assumption for an object that stands alone on the canvas, but Name is an ordinary settable property in Grasshopper, and for params it is set routinely.

The routine case is registration. When a component declares its inputs and outputs, it hands Grasshopper a param together with a name, nickname and description, and Grasshopper writes those onto the param. From then on Name describes the role the param plays in that component, not the kind of param it is. The getter cannot tell the two apart, so it looks for an icon under the role.

Suppose the style param is constructed with the Name "Plan View Style" and a component registers it as an input called "Style". Under the present getter the call becomes GetIcon("Style"). Depending on what the icon store holds, that probably yields nothing, or an icon belonging to something else. With the name kept from construction, the call is GetIcon("Plan View Style") both before and after registration. For a param dropped directly on the canvas and never renamed, both versions pass "Plan View Style", so nothing changes there.

So the cause is the moment at which the key is read, not the lookup itself. The right value exists once the base constructor has finished, and it is lost when somebody assigns Name later. I therefore want each param to read base.Name once, at the end of its own construction, store it in a readonly field, and have Icon use that field. Readonly suits it, because the icon key belongs to the type and nothing should move it during the object's life.

The obvious alternative is a literal icon name in each getter. I don't want that: the key now comes from the name the base class supplies, and a literal would be a second copy of it that could drift if the name is changed. Using the class name as the key is no better, since the store is evidently addressed by Name and I have no reason to think it answers to type names. Refusing changes to Name would be worse still, because components need to label their inputs and outputs.

The approach relies on Name being set by the time the base constructor returns. That is a safe expectation in Grasshopper, which creates an instance of each object type to learn its name and icon for the toolbar, so a param without a Name at that point would already be listed wrongly. It also relies on no base constructor asking for Icon, because the field is still null then. Fetching an icon during construction would be unusual, but it is worth a quick look at the base classes of the three params.

Adding an explicit constructor does not alter how these classes are created. Each one gets along with the implicit public parameterless constructor today, and the new one is also public, takes no arguments and chains to the same base constructor. Grasshopper needs exactly that shape to create params, and any code that says new GhVaPlanViewParam() still compiles and gets an object in the same state, apart from the one extra private field. ComponentGuid is not involved, so saved definitions still resolve to the same types.

Loading a saved definition is a related case. Grasshopper probably restores a stored Name onto the object after constructing it, which means the present getter can be led astray by a renamed param in a file as well. Since the constructor runs first and the field is never written again, the restored label does not reach the icon key. The label itself is left alone, so tooltips and input names read as they do now.

I am limiting this to the three params. The components are not handed a new Name by a parent in this way, so looking up their icon by Name remains reasonable. The comment at the top of the file does need attention, though: it says that every class apart from the style type only overrides ComponentGuid and an icon fetched by Name. That stops being true for the params, so it should state the difference and the reason, otherwise the next person may well "simplify" the getter back.

A test should construct each of the three params, note the icon, assign a different Name such as "Style", and check that the icon asked for is still the one for the original name. It should read the icon only after the rename in at least one case, because Grasshopper may hold on to an icon it has already fetched and that would hide the fault. A second check should confirm that Name itself returns "Style" after the assignment, so that the label is shown to be free to change while the icon stays put.

@@ -2,7 +2,9 @@
  * Gathers the plan-view classes in one file across three namespaces. It holds a plain
  * VA_Component, a bake component, option create and option components, params carrying a plan
  * view, its option and its style, and the GhVaPlanViewStyle type. Apart from the style type, each
- * class only overrides ComponentGuid and an icon fetched through VA_.Icons.GetIcon by Name.
+ * class overrides ComponentGuid and an icon fetched through VA_.Icons.GetIcon. The components look
+ * the icon up by Name; the three params look it up by the name they are constructed with, because
+ * a component that takes a param as input or output gives it another Name.
  * GhVaPlanViewStyle wraps a style either by object id or by handle and name. Its Instantiate lets
  * generic style code build another plan-view style from an id.
  */
@@ -71,11 +73,28 @@
     #region Icon
     protected override System.Drawing.Bitmap Icon
     {
-      get { return VA_.Icons.GetIcon(base.Name); }
-    }
-  #endregion
-
-  #endregion
+      get { return VA_.Icons.GetIcon(m_iconName); }
+    }
+  #endregion
+
+  #endregion
+
+    #region Fields
+    /// <summary>
+    /// Name this param is constructed with, which is the key of its icon.
+    /// </summary>
+    private readonly string m_iconName;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Keeps the param's own name for the icon before a component can give it another Name.
+    /// </summary>
+    public GhVaPlanViewParam() : base()
+    {
+      m_iconName = base.Name;
+    }
+    #endregion
 }
 #endregion GhVaPlanViewParam
 }
@@ -102,11 +121,28 @@
     #region Icon
     protected override System.Drawing.Bitmap Icon
     {
-      get { return VA_.Icons.GetIcon(base.Name); }
-    }
-  #endregion
-
-  #endregion
+      get { return VA_.Icons.GetIcon(m_iconName); }
+    }
+  #endregion
+
+  #endregion
+
+    #region Fields
+    /// <summary>
+    /// Name this param is constructed with, which is the key of its icon.
+    /// </summary>
+    private readonly string m_iconName;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Keeps the param's own name for the icon before a component can give it another Name.
+    /// </summary>
+    public GhVaPlanViewOptionParam() : base()
+    {
+      m_iconName = base.Name;
+    }
+    #endregion
 }
 #endregion GhVaPlanViewOptionParam
 }
@@ -257,37 +293,54 @@
     #region Icon
     protected override System.Drawing.Bitmap Icon
     {
+      get { return VA_.Icons.GetIcon(m_iconName); }
+    }
+    #endregion Icon
+
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Name this param is constructed with, which is the key of its icon.
+    /// </summary>
+    private readonly string m_iconName;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Keeps the param's own name for the icon before a component can give it another Name.
+    /// </summary>
+    public GhVaPlanViewStyleParam() : base()
+    {
+      m_iconName = base.Name;
+    }
+    #endregion
+  }
+  #endregion
+}
+
+namespace MelsaVel.Grasshopper.Components
+{
+  #region GhVaPlanViewOptionCreate
+
+  // GhVaPlanViewOptionCreate
+
+  public class GhVaPlanViewOptionCreate : VA_Component
+  {
+    #region Properties
+
+    #region ComponentGuid
+    public override System.Guid ComponentGuid
+    {
+      get { return new System.Guid("{80E8AF5B-ABCF-4140-8A7C-85AC93F5C159}"); }
+    }
+    #endregion ComponentGuid
+
+    #region Icon
+    protected override System.Drawing.Bitmap Icon
+    {
       get { return VA_.Icons.GetIcon(base.Name); }
     }
-    #endregion Icon
-
-    #endregion
-  }
-  #endregion
-}
-
-namespace MelsaVel.Grasshopper.Components
-{
-  #region GhVaPlanViewOptionCreate
-
-  // GhVaPlanViewOptionCreate
-
-  public class GhVaPlanViewOptionCreate : VA_Component
-  {
-    #region Properties
-
-    #region ComponentGuid
-    public override System.Guid ComponentGuid
-    {
-      get { return new System.Guid("{80E8AF5B-ABCF-4140-8A7C-85AC93F5C159}"); }
-    }
-    #endregion ComponentGuid
-
-    #region Icon
-    protected override System.Drawing.Bitmap Icon
-    {
-      get { return VA_.Icons.GetIcon(base.Name); }
-    }
     #endregion
 
     #endregion
